When a generate-token request is read as a whole, an unset user info or app info is left out, but nothing lets a caller find out beforehand which attributes that will be. Reading one attribute by its ID hands over a null info field, so code that works by ID has to know which getter belongs to which ID. Please let callers ask, by attribute ID, whether the request currently carries that attribute, and how many it carries in total. Unknown IDs should be rejected with an ArgumentException. What existing reads visit, and in what order, must stay unchanged.

The request has two ways of being read, and they disagree about unset fields. AccessAttributes always visits the address and then visits d_userInfo and d_appInfo only if each is non-null. AccessAttribute, which takes an ID, visits the requested field even when it is null, as its own comment says. Both behaviours are deliberate, but the rule that decides whether an attribute is present exists only as two inline null checks inside AccessAttributes. A caller that works by ID cannot consult that rule.

In practice, an encoder that wants to walk the attributes one at a time, or to know how many there will be before it starts, has two poor choices. It can run AccessAttributes with a throwaway visitor just to see what turns up, or it can map each ID to the right field itself and repeat the null checks. The second option copies this class's knowledge elsewhere, including the less obvious part: the address counts as present even when it is an empty string.

I want the class to answer the question itself. HasAttribute takes an ID and says whether AccessAttributes would visit that attribute, and CountAttributes gives the total. I then make AccessAttributes ask HasAttribute instead of testing the two fields directly. That matters more than it looks: if the answer and the traversal each kept their own checks, they could drift apart, and a count that disagrees with what is actually visited would be worse than no count at all.

The tempting alternative is to make AccessAttribute skip null fields so that it matches AccessAttributes. I reject that because it changes what a visitor receives today, and some codec probably relies on being handed the requested field regardless. Another option is a pair of field-specific checks for user info and app info, but a caller that holds an ID would still need its own switch to pick between them, which is the awkwardness I am trying to remove. A query by ID fits the way the single-attribute access is already called.

The address needs a clear decision. AccessAttributes visits it with no condition, so HasAttribute returns true for its ID whatever the string holds, even if it is empty or null. Treating an empty address as absent would sound reasonable, but it would contradict the traversal, and making the traversal follow would alter what is encoded. For an ID other than the three known ones, I throw ArgumentException with the ID in the message rather than return false, since false would make a mistyped ID look like a field that merely has not been set.

Take a freshly constructed request. At present AccessAttributes visits the address alone, and there is no direct way to learn that in advance. With the new methods, HasAttribute gives true for the address ID and false for the other two, CountAttributes gives 1, and AccessAttributes still visits only the address. If only the user info is then set, the count becomes 2, the app info ID still gives false, and the traversal visits the address followed by the user info, exactly as it does now.

CountAttributes loops over the IDs from 0 up to NUM_ATTRIBUTES and asks HasAttribute for each one. That relies on the IDs being consecutive and matching the array positions, which the comment at the top of the file already states. Nothing is stored, so the count always reflects the current fields and there is no extra state to restore on reset. Request creates this object with its parameterless constructor and returns it from generateTokenRequest(); neither of those is affected, because I only add members and keep every existing signature.

A test should pin the agreement between the query and the traversal. For each of the four combinations of set and unset info fields, a recording visitor passed to AccessAttributes should see exactly the attributes for which HasAttribute is true, and as many as CountAttributes reports. It should also check that an empty address still counts, that IDs -1 and 3 throw ArgumentException, and that the count falls back to 1 after both info fields are set to null.

@@ -4,7 +4,8 @@
  * attribute ID selects the ATTRIBUTE_INFO_ARRAY entry at the same-numbered index. After
  * construction or reset the address is an empty string and both info fields are null.
  * AccessAttributes then visits only the address, while ManipulateAttributes passes all three,
- * nulls included.
+ * nulls included. HasAttribute and CountAttributes tell beforehand which attributes, and how
+ * many, AccessAttributes would visit.
  */
 using System;
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Unlike AccessAttributes, this visits the requested field even when it is null.
+        /// Unlike AccessAttributes, this visits the requested field even when it is null; call
+        /// HasAttribute first to leave out an info field that is not set.
         /// </summary>
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
@@ -156,6 +158,42 @@
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether AccessAttributes would visit the attribute: always for the address, even
+        /// when it is empty, and only when set for the two info fields. Throws ArgumentException
+        /// for an ID outside 0 to 2.
+        /// </summary>
+        public bool HasAttribute(int attributeId)
+        {
+            switch (attributeId)
+            {
+                case ATTRIBUTE_ID_IP_ADDRESS:
+                    return true;
+                case ATTRIBUTE_ID_USER_INFO:
+                    return d_userInfo != null;
+                case ATTRIBUTE_ID_APP_INFO:
+                    return d_appInfo != null;
+                default:
+                    throw new ArgumentException("Invalid attributeid: " + attributeId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of attributes AccessAttributes would visit now, from 1 to 3.
+        /// </summary>
+        public int CountAttributes()
+        {
+            int count = 0;
+            for (int id = 0; id < NUM_ATTRIBUTES; ++id)
+            {
+                if (HasAttribute(id))
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         public int AccessAttributes(AttributeVisitor visitor)
@@ -164,11 +202,11 @@
             // example, after only setUserInfo, the visitor sees the address and userInfo, and
             // appInfo is skipped.
             visitor.visitAttribute(d_ipAddres, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_IP_ADDRESS]);
-            if (d_userInfo != null)
+            if (HasAttribute(ATTRIBUTE_ID_USER_INFO))
             {
                 visitor.visitAttribute(d_userInfo, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USER_INFO]);
             }
-            if (d_appInfo != null)
+            if (HasAttribute(ATTRIBUTE_ID_APP_INFO))
             {
                 visitor.visitAttribute(d_appInfo, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APP_INFO]);
             }
